Hash-partitioned objects whose partitions have system names and no settings of their own are scripted as a long bracketed list of bare PARTITION keywords, and the same happens with SUBPARTITION inside each partition. A table with 64 such partitions gets 64 entries that say nothing but "64". Please script these with Oracle's count form, PARTITIONS n or SUBPARTITIONS n, wherever listing the entries would add no information. If any entry carries a name, tablespace, compression or other clause, the full list must stay. Local indexes must keep their list, because their syntax has no count form.

The partition list is written in AppendPartitionDefinitions: an opening parenthesis, one entry per partition with a comma and line break after each, then a closing parenthesis. That is right when the entries say something. For hash partitioning there is no VALUES clause to state, so an entry with a system-generated name and no storage text of its own comes down to the single word PARTITION. A list of those carries one fact, namely how many there are.

The nested level has the same shape. Subpartitions are collected in a separate writer, newSw, and wrapped in parentheses on a new line if there is at least one. With hash subpartitions that have no name and no clause, every partition gets its own bracketed run of SUBPARTITION keywords, so the noise is multiplied by the number of partitions.

The code already accepts the idea in one place. When a hash subpartition template has only unnamed entries, it writes SUBPARTITIONS followed by the number in place of the template. Oracle has the same count form for the partitions themselves and for the subpartitions under an individual partition, so I am extending an existing convention and not bringing in a new one.

The main question is how to decide that an entry is bare. I could test properties: SystemName set, no tablespace, no compression, no in-memory difference, no usability difference, no LOB clauses, no overflow. That would repeat every condition of the writing code in a second place, and several of them depend on the script options and the target version. The next clause somebody adds would be silently lost from the output whenever the second list of conditions was not extended too.

So I ask the writing code itself. Each entry is rendered into a scratch writer with the arguments it would get in the list, and the result, trimmed of whitespace, is compared with the bare keyword. If it is exactly PARTITION, nothing can be lost by counting it. If anything else appears, the count is refused and the list is written as today. A partition whose name happens to be PARTITION is no trap, because its text would hold the keyword and then the name.

This also makes the options come out right without special handling. If a tablespace is included in the script, it shows up in the rendered text and the list stays. If the user has turned that option off, the entry becomes bare and the count says the same as the list would have said.

The cost is that some entries are rendered twice. Only hash types are probed at all, and the probe stops at the first entry that is not bare, so a table with named partitions normally pays for one extra entry. Rendering once and reusing the text would avoid that, but it would push the ordinary partition list through an intermediate writer and could shift its indentation. I prefer to leave the existing loop alone, so that lists which stay lists are written exactly as before.

Local indexes need care. For them the PARTITION BY header is skipped, and the same false value travels down to the partitions and subpartitions. Oracle's LOCAL clause accepts a list of partitions but no quantity, so that flag has to rule out the count at both levels. Global hash indexes do have the header, and there PARTITIONS n is valid. I extend the comment beside definePartitionProperties, since the flag now decides one more thing.

Take a hash-partitioned heap table with eight partitions that all render as the bare keyword. Today the text after the header is an opening parenthesis, the word PARTITION eight times with separating commas, and a closing parenthesis. With the new check TryGetHashPartitionCount returns true with count at 8, and the text is "PARTITIONS 8 ". If the third of those eight carries a tablespace that is being scripted, the probe stops there and returns false, and all eight entries are listed as now.

For the nested case, take a partition p1 in a range-hash table with four bare subpartitions. Today p1 is followed on a new line by a bracketed list of four SUBPARTITION keywords. Afterwards that line is "SUBPARTITIONS 4". The count is decided for each partition separately, so a neighbour with eight subpartitions gets its own 8, and a neighbour with named ones keeps its list. In a hash-hash table, a partition that has subpartitions renders more than its keyword, so the outer level stays a list while the inner level uses the count.

The trailing space after the outer count is deliberate. A closing parenthesis separates itself from whatever follows, but a number does not: a keyword appended straight after 8 would fuse with it. The table, materialized view and index scripters all go on using the same writer after this call, and whether each of them starts with a break still has to be checked. The space makes the question harmless, and index storage already ends its GLOBAL and LOCAL keywords in the same way. The nested count needs no space, since a partition entry is followed by a comma.

An empty collection must not become "PARTITIONS 0". Both probes return true only when count is above zero, so a storage without partitions takes the path it takes today, and a partition without subpartitions still writes nothing for them. Range, list, system and other types are turned away before anything is rendered. I keep to hash because that is where the nested grammar and the existing template shortcut already agree.

To get an early exit for the nested count without disturbing the indent bookkeeping, I move the subpartition part of AppendStorageSqlForPartition into its own method, AppendSubpartitions. The partition method then calls it and lowers the indent as its last statement, so each increase still meets its decrease whichever form is written. The template shortcut goes through the same small AppendCount helper and produces the same text as before.

Tests should pin down both levels: all bare hash partitions give the count, one named or tablespaced partition brings back the whole list, and a local index on a hash table never shows a count. A composite table with different subpartition numbers per partition is worth a case, as is the tablespace option switched on and off for the same model. Any stored expected scripts that contain runs of bare keywords will need the shorter text. That is the only difference a caller should notice, and the resulting objects are the same because the bare list and the count both leave the names to the database.

@@ -3,7 +3,8 @@
  * indexes. Each public entry point returns at once unless the partitioning storage option is set.
  * Otherwise it wraps the model storage in a Create…PartitionedStorage object and passes it to
  * AppendPartitionDefinitionsInternal. That method writes the PARTITION BY header and then the
- * bracketed partition list. Each partition writes its storage, in-memory, compression, usability
+ * bracketed partition list, or only a count when hash partitions have nothing but their keyword
+ * to write. Each partition writes its storage, in-memory, compression, usability
  * and nested subpartition clauses, and subpartitions add LOB store clauses. All text goes into one
  * shared StringWriter whose Indent is raised and lowered around nested blocks, so each increase
  * must be matched by a decrease.
@@ -75,7 +76,8 @@
             sw.Append(initialBreakString);
 
             // Local indexes get no PARTITION BY header. The same false value becomes includeValue
-            // for every partition, so their VALUES clauses are left out too.
+            // for every partition, so their VALUES clauses are left out too. The LOCAL syntax has
+            // no count form either, so false also keeps their partitions and subpartitions listed.
             var definePartitionProperties = !IsLocalIndex(storage);
 
             if (definePartitionProperties)
@@ -95,6 +97,15 @@
 
         private static void AppendPartitionDefinitions(StringWriter sw, IScriptInformation scriptInfo, IPartitionedStorageScriptInfo storage, IInMemory table, IIndex i, bool specifyPartitionProperties)
         {
+            // A list of bare hash partitions says no more than their number. The trailing space
+            // keeps that number apart from whatever is appended to the writer next.
+            if (TryGetHashPartitionCount(scriptInfo, storage, specifyPartitionProperties, table, i, out var partitionCount))
+            {
+                AppendCount(sw, PartitionDefName.Partition, partitionCount);
+                sw.Append(' ');
+                return;
+            }
+
             // Each partition is followed by a comma and line break. RemoveLastNewline runs once
             // after the loop, before the closing parenthesis.
             sw.Append('(');
@@ -105,6 +116,72 @@
             }
             sw.RemoveLastNewline();
             sw.Append(')');
+        }
+
+        /// <summary>
+        /// Returns true when the storage is hash-partitioned and every partition would be written
+        /// as the bare PARTITION keyword. Each partition is rendered to a scratch writer, so any
+        /// clause that the list would show keeps the list. The count is only valid on true.
+        /// </summary>
+        private static bool TryGetHashPartitionCount(IScriptInformation scriptInfo, IPartitionedStorageScriptInfo storage, bool specifyPartitionProperties, IInMemory table, IIndex i, out int count)
+        {
+            count = 0;
+            if (!specifyPartitionProperties || storage.PartitioningType != PartitioningType.Hash)
+            {
+                return false;
+            }
+
+            foreach (var p in storage.Partitions)
+            {
+                var partitionWriter = new StringWriter();
+                AppendStorageSqlForPartition(partitionWriter, scriptInfo, p, storage, specifyPartitionProperties, table, i);
+                if (!IsBareKeyword(partitionWriter, PartitionDefName.Partition))
+                {
+                    return false;
+                }
+
+                count++;
+            }
+
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Does the same for the hash subpartitions of a single partition.
+        /// </summary>
+        private static bool TryGetHashSubpartitionCount(IScriptInformation scriptInfo, IPartitionScriptInfo partition, PartitioningType subpartitioningType, bool includeValue, out int count)
+        {
+            count = 0;
+            if (!includeValue || subpartitioningType != PartitioningType.Hash)
+            {
+                return false;
+            }
+
+            foreach (var subpartition in partition.Subpartitions)
+            {
+                var subpartitionWriter = new StringWriter();
+                AppendStorageSqlForSubPartition(subpartitionWriter, scriptInfo, subpartition, subpartitioningType, includeValue, partition);
+                if (!IsBareKeyword(subpartitionWriter, PartitionDefName.SubPartition))
+                {
+                    return false;
+                }
+
+                count++;
+            }
+
+            return count > 0;
+        }
+
+        private static bool IsBareKeyword(StringWriter sw, PartitionDefName partitionDefName)
+        {
+            return sw.ToString().Trim() == partitionDefName.ToString().ToUpper();
+        }
+
+        private static void AppendCount(StringWriter sw, PartitionDefName partitionDefName, int count)
+        {
+            // Example: Partition with 8 gives "PARTITIONS 8".
+            sw.Append(partitionDefName.ToString().ToUpper());
+            sw.AppendFormat("S {0}", count);
         }
 
         private static bool IsReferencePartition(IPartitionedStorageScriptInfo storage)
@@ -195,7 +272,7 @@
             }
             else if (defined > 0)
             {
-                sw.AppendFormat("SUBPARTITIONS {0}", defined);
+                AppendCount(sw, PartitionDefName.SubPartition, defined);
                 sw.AppendLine();
             }
         }
@@ -387,6 +464,22 @@
                 sw.Append(indexPartition.Unusable ? " UNUSABLE" : " USABLE");
             }
 
+            AppendSubpartitions(sw, scriptInfo, partition, subpartitioningTypeForStorage, includeValue);
+
+            sw.Indent -= 1;
+        }
+
+        private static void AppendSubpartitions(StringWriter sw, IScriptInformation scriptInfo, IPartitionScriptInfo partition, PartitioningType subpartitioningTypeForStorage, bool includeValue)
+        {
+            // Bare hash subpartitions are written as a count on a new line, decided separately for
+            // each partition.
+            if (TryGetHashSubpartitionCount(scriptInfo, partition, subpartitioningTypeForStorage, includeValue, out var subpartitionCount))
+            {
+                sw.AppendLine();
+                AppendCount(sw, PartitionDefName.SubPartition, subpartitionCount);
+                return;
+            }
+
             // Subpartitions are collected at the same indent in a separate writer. They are
             // wrapped in parentheses on a new line only if at least one exists. includeValue is
             // passed on, so local index subpartitions also omit VALUES.
@@ -405,8 +498,6 @@
                 sw.Append(newSw.ToString());
                 sw.Append(')');
             }
-
-            sw.Indent -= 1;
         }
 
         private static void AppendStorageSqlForSubPartition(IndentWriter sw, IScriptInformation scriptInfo, ISubpartitionScriptInfo subpartition, PartitioningType subPartType, bool includeValue, IPartitionScriptInfo parent)
